Several visibility rules show an item when the register that decides it has no value yet. The rules that hide listed unit types through Control.Type treat an unknown type as one that should be shown, and those based on the T10_Extern and T11_Top sensors do the same for a missing reading. Users can therefore see graph and user items the unit may not support. CoolSet already stays hidden in that situation. The other rules should do likewise, and declare that they depend on the register's value. Results must not change once the registers have values.

The rules I am looking at answer one question: is this item visible, 1 or 0? Most of them answer it by exclusion. They read a register, return 0 for the cases they know should be hidden, and fall through to 1 for everything else. That works when the register holds a real value. It goes wrong when the register holds nothing, because "nothing" is not one of the excluded cases and lands in the fall-through.

MapParameter_134 shows it most plainly. It compares Register.GetActual("Control.Type") with 13, returns 0 on a match and 1 otherwise. If Control.Type has no value, GetActual has to produce something; I would guess a default such as 0, though that still has to be checked. Zero is not 13, and neither is an empty or undefined result, so the item for T1_Intake appears although nobody knows which unit is connected.

The code already recognises this situation in two places. MapParameter_152, which decides _USER.AirTemp.CoolSet, asks Register.HasValue("Control.Type") first and returns 0 when there is no value. Its dependency on Control.Type also lists Value along with CodeText. So a precedent exists for what unknown should mean: hidden. The comment above it even says that the other Control.Type rules lack the check, which describes the gap I want to close.

The affected rules fall into three groups. The first is the set that only tests for type 13: MapParameter_133, 134, 135, 136 and 138. The second is MapParameter_144, which hides a different list of types but has the same fall-through. The third is MapParameter_143, 145 and 154, which consult both Input.T11_Top and Control.Type and so have two ways of reaching a wrong 1.

MapParameter_137 belongs with them even though it never touches Control.Type. It hides T10_Extern when the actual value is below -39, which probably stands for a sensor that is not fitted. With no reading at all and a fallback of 0, the test 0 < -39 is false and the graph item is shown with nothing behind it. A missing reading is at least as good a reason to hide the item as an implausibly low one.

My approach is to put the same HasValue question in front of each of these reads and return 0 when the answer is no. It uses a call that MapParameter_152 already makes in the same form, so I introduce no new concept. It also means GetActual is not asked for a value that is absent, and the result no longer depends on what it gives back in that case.

I considered pulling the repeated tests into a shared helper, since the T11_Top rules are near copies of one another. I decide against it here. Helper methods elsewhere in this library seem to be declared by name through an attribute, and I would have to check how that declaration is consumed before relying on a new one. These rules are written as self-contained bodies, and a correction to visibility is not the moment to change that structure.

Another option would be to treat a fallback of 0 as unknown by comparing with it directly. That is worse on two counts. It ties the rule to whatever GetActual returns for an empty register, and it confuses a real zero with a missing one. The comment in MapParameter_133 says explicitly that 0 leaves the item visible, and for T11_Top a reading of exactly 0 passes on to the type test. HasValue keeps both of those statements true.

The declared dependencies need to follow. These rules currently name only CodeText for the registers they read, while MapParameter_152 names Value and CodeText. Once a rule asks whether a value exists, leaving Value out would make the declaration misleading. It could also matter in practice: if the mapping framework re-evaluates a rule when a declared property changes, an item hidden at the start might not reappear when the value arrives. I cannot confirm that behaviour from these rules, but declaring Value matches the existing guarded one and is the safe choice.

For the T11_Top rules the order deserves some care. Today a negative T11_Top returns 0 before Control.Type is consulted, and the comment in MapParameter_143 points that out. I keep that order: first whether T11_Top has a value, then whether it is negative, then whether Control.Type has a value, and only then the type list. The comment stays accurate, and a negative sensor value still settles the matter on its own.

Take MapParameter_145 with T11_Top at 45 and Control.Type empty. Under the present lines 45 is not negative, the type lookup gives presumably 0, and 0 is not among 13, 14, 31, 26, 39, 40 and 41, so the result is 1 and WaterHeat is shown. Under the new lines the Control.Type check returns 0. With T11_Top at 45 and type 26 the result is 0 both before and after. With T11_Top at 45 and type 10 it is 1 both before and after.

For MapParameter_137, a reading of -40 returns 0 and a reading of -39 returns 1, and neither changes. Only the empty register differs: presumably 1 now, and 0 afterwards. The consequence to accept is that a unit which never supplies Control.Type no longer shows these items at all. I think that is right, because CoolSet already behaves that way and showing items for an unidentified unit is only a guess.

Some comments have to move with the behaviour. The summary above MapParameter_152 claims the check is unique to two of the Control.Type rules, and the comment inside the body repeats that the others lack it; both become false. I reword them to say that the rules hiding listed types share the check, and I mention MapParameter_139 as the exception because it hides any type it does not list. The summaries for the type 13 group and for T10_Extern should also say what happens without a value.

Tests should pin the empty register for each affected target, expecting 0, and then the same target once an ordinary value arrives, expecting 1. For the T11_Top rules I want each register empty in turn with the other one filled, since either alone must hide the item. Around that I would keep the boundaries: type 13 hidden, T10_Extern at -39 visible and at -40 hidden, and T11_Top at exactly 0 still decided by the type. A test that checks the declared properties include Value would guard the other half of the change.

@@ -108,12 +108,17 @@
 
       /// <summary>
       /// The Visible methods for _GRAPH.AirFlow.InletAct, Input.T1_Intake, Input.T5_Cond,
-      /// Input.T6_Evap and Output.CprCap all apply this one test on Control.Type.
+      /// Input.T6_Evap and Output.CprCap all apply this one test on Control.Type. While that
+      /// register has no value the unit type is unknown, and all five items are hidden.
       /// </summary>
       [ParameterMapping("_GRAPH.AirFlow.InletAct",MappingAttrFlags.None,null,Lodam.Core.Mapping.ItemProperty.Visible)]
-[MappingRegisterDependency("Control.Type",Lodam.Core.Mapping.ItemProperty.CodeText)]
+[MappingRegisterDependency("Control.Type",Lodam.Core.Mapping.ItemProperty.Value,Lodam.Core.Mapping.ItemProperty.CodeText)]
       public double MapParameter_133()
       {
+        // Without a value there is no type to compare. The test below would treat that as a type
+        // other than 13 and show the item.
+        if (!Register.HasValue("Control.Type")) return 0;
+
         // GetActual is compared with 13 exactly. Any other value, including 0, leaves the item
         // visible by returning 1.
         if (Register.GetActual("Control.Type") == 13) return 0;
@@ -122,27 +127,33 @@
       }
 
       [ParameterMapping("_GRAPH.Input.T1_Intake",MappingAttrFlags.None,null,Lodam.Core.Mapping.ItemProperty.Visible)]
-[MappingRegisterDependency("Control.Type",Lodam.Core.Mapping.ItemProperty.CodeText)]
+[MappingRegisterDependency("Control.Type",Lodam.Core.Mapping.ItemProperty.Value,Lodam.Core.Mapping.ItemProperty.CodeText)]
       public double MapParameter_134()
       {
+        if (!Register.HasValue("Control.Type")) return 0;
+
         if (Register.GetActual("Control.Type") == 13) return 0;
 
         return 1;
       }
 
       [ParameterMapping("_GRAPH.Input.T5_Cond",MappingAttrFlags.None,null,Lodam.Core.Mapping.ItemProperty.Visible)]
-[MappingRegisterDependency("Control.Type",Lodam.Core.Mapping.ItemProperty.CodeText)]
+[MappingRegisterDependency("Control.Type",Lodam.Core.Mapping.ItemProperty.Value,Lodam.Core.Mapping.ItemProperty.CodeText)]
       public double MapParameter_135()
       {
+        if (!Register.HasValue("Control.Type")) return 0;
+
         if (Register.GetActual("Control.Type") == 13) return 0;
 
         return 1;
       }
 
       [ParameterMapping("_GRAPH.Input.T6_Evap",MappingAttrFlags.None,null,Lodam.Core.Mapping.ItemProperty.Visible)]
-[MappingRegisterDependency("Control.Type",Lodam.Core.Mapping.ItemProperty.CodeText)]
+[MappingRegisterDependency("Control.Type",Lodam.Core.Mapping.ItemProperty.Value,Lodam.Core.Mapping.ItemProperty.CodeText)]
       public double MapParameter_136()
       {
+        if (!Register.HasValue("Control.Type")) return 0;
+
         if (Register.GetActual("Control.Type") == 13) return 0;
 
         return 1;
@@ -150,12 +161,16 @@
 
       /// <summary>
       /// This Visible method depends on Input.T10_Extern itself rather than on Control.Type, so
-      /// visibility follows the register's own actual value.
+      /// visibility follows the register's own actual value. The item is hidden while the register
+      /// has no value.
       /// </summary>
       [ParameterMapping("_GRAPH.Input.T10_Extern",MappingAttrFlags.None,null,Lodam.Core.Mapping.ItemProperty.Visible)]
-[MappingRegisterDependency("Input.T10_Extern",Lodam.Core.Mapping.ItemProperty.CodeText)]
+[MappingRegisterDependency("Input.T10_Extern",Lodam.Core.Mapping.ItemProperty.Value,Lodam.Core.Mapping.ItemProperty.CodeText)]
       public double MapParameter_137()
       {
+        // A missing reading hides the item, just as a reading below the limit does.
+        if (!Register.HasValue("Input.T10_Extern")) return 0;
+
         // The comparison is strict. An actual value of -39 still returns 1, while -40 returns 0.
         if (Register.GetActual("Input.T10_Extern") < -39) return 0;
 
@@ -163,9 +178,11 @@
       }
 
       [ParameterMapping("_GRAPH.Output.CprCap",MappingAttrFlags.None,null,Lodam.Core.Mapping.ItemProperty.Visible)]
-[MappingRegisterDependency("Control.Type",Lodam.Core.Mapping.ItemProperty.CodeText)]
+[MappingRegisterDependency("Control.Type",Lodam.Core.Mapping.ItemProperty.Value,Lodam.Core.Mapping.ItemProperty.CodeText)]
       public double MapParameter_138()
       {
+        if (!Register.HasValue("Control.Type")) return 0;
+
         if (Register.GetActual("Control.Type") == 13) return 0;
 
         return 1;
@@ -219,15 +236,21 @@
       /// one visibility.
       /// </summary>
       [ParameterMapping("_USER.Input.T11_Top",MappingAttrFlags.None,null,Lodam.Core.Mapping.ItemProperty.Visible)]
-[MappingRegisterDependency("Control.Type",Lodam.Core.Mapping.ItemProperty.CodeText)]
-[MappingRegisterDependency("Input.T11_Top",Lodam.Core.Mapping.ItemProperty.CodeText)]
+[MappingRegisterDependency("Control.Type",Lodam.Core.Mapping.ItemProperty.Value,Lodam.Core.Mapping.ItemProperty.CodeText)]
+[MappingRegisterDependency("Input.T11_Top",Lodam.Core.Mapping.ItemProperty.Value,Lodam.Core.Mapping.ItemProperty.CodeText)]
       public double MapParameter_143()
       {
+        // A missing reading hides the item, just as a negative one does.
+        if(!Register.HasValue("Input.T11_Top")) return 0;
+
         // This check runs before Control.Type is read. A negative actual value hides the item
         // whatever the type, and Control.Type is then not read at all. A value of exactly 0 passes
         // on to the type test.
         if(Register.GetActual("Input.T11_Top") < 0) return 0;
 
+        // An unknown type matches nothing in the list below, so it has to be hidden here.
+        if(!Register.HasValue("Control.Type")) return 0;
+
         var controlType = Register.GetActual("Control.Type");
 
         // The seven listed types are the union of the three hidden by MapParameter_152 and the
@@ -244,9 +267,12 @@
       /// register.
       /// </summary>
       [ParameterMapping("_USER.AirBypass.IsOpen",MappingAttrFlags.None,null,Lodam.Core.Mapping.ItemProperty.Visible)]
-[MappingRegisterDependency("Control.Type",Lodam.Core.Mapping.ItemProperty.CodeText)]
+[MappingRegisterDependency("Control.Type",Lodam.Core.Mapping.ItemProperty.Value,Lodam.Core.Mapping.ItemProperty.CodeText)]
       public double MapParameter_144()
       {
+        // An unknown type matches nothing in the list below, so it has to be hidden here.
+        if(!Register.HasValue("Control.Type")) return 0;
+
         var controlType = Register.GetActual("Control.Type");
 
         // The item is hidden for types 26, 39, 40 and 41. Types 13, 14 and 31, which other rules
@@ -258,13 +284,17 @@
       }
 
       [ParameterMapping("_USER.Output.WaterHeat",MappingAttrFlags.None,null,Lodam.Core.Mapping.ItemProperty.Visible)]
-[MappingRegisterDependency("Control.Type",Lodam.Core.Mapping.ItemProperty.CodeText)]
-[MappingRegisterDependency("Input.T11_Top",Lodam.Core.Mapping.ItemProperty.CodeText)]
+[MappingRegisterDependency("Control.Type",Lodam.Core.Mapping.ItemProperty.Value,Lodam.Core.Mapping.ItemProperty.CodeText)]
+[MappingRegisterDependency("Input.T11_Top",Lodam.Core.Mapping.ItemProperty.Value,Lodam.Core.Mapping.ItemProperty.CodeText)]
       public double MapParameter_145()
       {
-        // This is the same negative-value guard as MapParameter_143, run in the same order before
-        // the type list.
+        // These are the same missing-value and negative-value guards as MapParameter_143, run in
+        // the same order before the type list.
+        if(!Register.HasValue("Input.T11_Top")) return 0;
+
         if(Register.GetActual("Input.T11_Top") < 0) return 0;
+
+        if(!Register.HasValue("Control.Type")) return 0;
 
         var controlType = Register.GetActual("Control.Type");
 
@@ -321,15 +351,15 @@
       }
 
       /// <summary>
-      /// These two methods declare a dependency on the Value of Control.Type as well as its
-      /// CodeText. Their bodies also add a HasValue check that the other Control.Type rules lack.
+      /// These two methods hide their item until Control.Type has a value, like every rule in this
+      /// file that hides listed types. MapParameter_139 has no such check, because it already hides
+      /// any type it does not list.
       /// </summary>
       [ParameterMapping("_USER.AirTemp.CoolSet",MappingAttrFlags.None,null,Lodam.Core.Mapping.ItemProperty.Visible)]
 [MappingRegisterDependency("Control.Type",Lodam.Core.Mapping.ItemProperty.Value,Lodam.Core.Mapping.ItemProperty.CodeText)]
       public double MapParameter_152()
       {
-        // When the register has no value, the item is hidden and GetActual is never called. The
-        // other Control.Type rules in this file call GetActual without this guard.
+        // When the register has no value, the item is hidden and GetActual is never called.
         if(!Register.HasValue("Control.Type")) return 0;
 
         var controlType = Register.GetActual("Control.Type");
@@ -361,11 +391,15 @@
       }
 
       [ParameterMapping("_USER.HotWater.TempSet_T11",MappingAttrFlags.None,null,Lodam.Core.Mapping.ItemProperty.Visible)]
-[MappingRegisterDependency("Control.Type",Lodam.Core.Mapping.ItemProperty.CodeText)]
-[MappingRegisterDependency("Input.T11_Top",Lodam.Core.Mapping.ItemProperty.CodeText)]
+[MappingRegisterDependency("Control.Type",Lodam.Core.Mapping.ItemProperty.Value,Lodam.Core.Mapping.ItemProperty.CodeText)]
+[MappingRegisterDependency("Input.T11_Top",Lodam.Core.Mapping.ItemProperty.Value,Lodam.Core.Mapping.ItemProperty.CodeText)]
       public double MapParameter_154()
       {
+        if(!Register.HasValue("Input.T11_Top")) return 0;
+
         if(Register.GetActual("Input.T11_Top") < 0) return 0;
+
+        if(!Register.HasValue("Control.Type")) return 0;
 
         var controlType = Register.GetActual("Control.Type");
 
